Converting text to a GridLines object only works when both the color and the style are given. "Red" on its own fails with an index error that explains nothing. "128, 255, 0, 0", a color with alpha, is silently taken as an opaque color plus a style number. A bad style name throws only after the color has been changed. Text should be able to leave out either part and keep that part's current value. Three or four plain numbers should mean a color alone, and text that cannot be read should leave the object untouched. Blank text should act like empty text.

GridLines carries this class as its type converter, so text typed for such an object in a property window most likely ends up in ConvertFrom. That text comes from a person, so half-finished or slightly wrong input is normal there. The present code is written as if the text always had the full "Color,Style" shape.

The method looks for the last comma, takes what follows as the style and what precedes as the color. It never checks that a comma was found. For "Red" the position is -1, so the style text becomes the whole of "Red" and the color text is asked for with a length of -1. Substring answers that with an ArgumentOutOfRangeException about a length, which tells the user nothing about colors or styles.

The second weakness is quieter. A color may contain commas itself, which is why the last comma is used. With "128, 255, 0, 0" the last comma belongs to the color, yet the code cuts there. The color text is then "128, 255, 0" and the style text is " 0". Enum.Parse accepts numbers as well as names, so nothing throws: the result is an opaque color of 128, 255, 0 and whatever style has the value 0. The user asked for half-transparent red.

The three-number form fails differently. "255, 0, 0" is cut into "255, 0" and " 0", and the color converter refuses a color with two components. So the same omission gives a wrong object in one case and an exception in the other, depending only on whether alpha was included.

The third weakness is the order of work. The color is assigned before the style is parsed. With "Red,Bogus", assuming Bogus is no style, the object already has a red color when Enum.Parse throws. For a fresh GridLines that is harmless, since the caller never receives it. But the method prefers an instance supplied by the designer context, and that one can already be in use, so a rejected text still changes it.

All of this comes down to one thing: splitting, parsing and assigning are interleaved. I want to decide first which parts the text contains, then read those parts, and only then assign. A part that is absent is represented by null and skipped on assignment, so its property keeps the value it has. Skipping is better than writing the old value back, because a property setter may do more than store a value.

I considered simply rejecting text without a comma with a clearer message. That would solve the obscure exception but not the alpha color, which has commas and raises no error at all. It would also refuse "Red", whose meaning is plain. Accepting a missing part covers these cases with one rule, and the single-part forms without a comma always fail today, so nobody can depend on them.

For a style alone I check the trimmed text against the names of the style type with Enum.IsDefined. If it matches, the color is left out. Anything else without a comma is treated as a color, so a misspelt single word gets the color converter's error. The check is case sensitive, in line with Enum.Parse, whose comment in the method already says so. I see no reason to loosen that here.

Numbers need a narrow rule, because a numeric style is accepted today. "Red,1" has two parts and keeps being a color and a style number. Five numbers also keep their reading, four for the color and one for the style. Only when the text consists of exactly three or four plain integers do I take all of it as a color. Three never worked before. Four is the one form whose meaning changes: "255, 0, 0, 1" used to be red with style 1 and becomes an opaque, nearly black color. That is intended, since four numbers are the usual way to write a color with alpha. Text made by this class probably always gives the style by name, so it should not be affected, but that is worth confirming with a round trip over every style.

The empty color deserves care. The color converter turns an empty string into Color.Empty and writes that color as an empty string, so a comma followed by a style name is legitimate full text. I therefore keep an empty part before the comma as a real color value, not as an omission. An empty part after the comma is different: there is no style with an empty name, and today "Red," sets the color and then throws. I read it as a missing style.

Empty text already skips the parsing and returns the object as it stands. Text of only spaces does not: it has no comma and runs into the same Substring failure as "Red". If I let it through to the color converter it would come out as Color.Empty, which is a surprising result for a blank entry. Testing the trimmed length gives blank and empty text the same outcome.

Under the new logic "Red" gives red and leaves the style alone. "128, 255, 0, 0" gives alpha 128 with red 255, and again leaves the style alone. "Red,Bogus" still throws from Enum.Parse with the same kind of exception, but the color on the supplied object is what it was before. A color followed by a valid style name is still cut at the last comma and gives both values as it does now. The order of assignment, color first and style second, also stays.

Atomicity has a limit. If a property setter itself threw on the second assignment, the first would remain. I do not try to roll back, because both values have been read successfully by then and a failing setter would be a fault in GridLines, not in the text. The names, signatures and access of the existing members stay, and the two helpers are private.

Tests should pin each shape against an object with a non-default color and style handed in through a context: color only, style only, trailing comma, empty color with a style, three numbers, four numbers, five numbers, a named color with a numeric style, and blank text. For each, the part that is left out must keep its earlier value. One more case should pass a valid color with an unknown style, expect the exception, and check that both properties are unchanged afterwards. A misspelt color before a valid style should be checked in the same way.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Converts GridLines objects to and from strings.
 	/// </summary>
+	/// <remarks>
+	/// The full text is "Color,Style". Text that is converted to an object can leave out the
+	/// style ("Red") or the color (a style name alone); the part left out keeps its value.
+	/// Nothing before the comma is not an omission, it stands for Color.Empty.
+	/// </remarks>
 	public class GridLinesTypeConverter : System.ComponentModel.ExpandableObjectConverter
 	{
 
@@ -47,6 +52,35 @@
 		}
 
 		/// <summary>
+		/// Splits text into its color and style parts. A part that the text leaves out is null.
+		/// </summary>
+		private void SplitText(string text, System.Type styleType, out string colorText, out string styleText)
+		{
+			colorText = null;
+			styleText = null;
+
+			// A style name can stand alone.
+			if (System.Enum.IsDefined(styleType, text.Trim()))
+			{
+				styleText = text.Trim();
+				return;
+			}
+
+			int p = text.LastIndexOf(',');
+			if (p < 0 || IsColorOnly(text))
+			{
+				colorText = text;
+				return;
+			}
+
+			// The color can contain commas itself, so the last one is the separator. An empty
+			// color is kept, because that is how Color.Empty is written.
+			colorText = text.Substring(0, p);
+			if (text.Substring(p + 1).Trim().Length > 0)
+				styleText = text.Substring(p + 1);
+		}
+
+		/// <summary>
 		/// Converts a value to a string using its converter.
 		/// </summary>
 		private string ConvertToInvariantString(object val)
@@ -56,6 +90,27 @@
 				return tmpconv.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, val);
 
 			return val.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether the text is a color given by its components with no style after
+		/// it: "R, G, B" or "A, R, G, B".
+		/// </summary>
+		private bool IsColorOnly(string text)
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 3 && parts.Length != 4)
+				return false;
+
+			// Enum.Parse accepts numbers, so the last component would pass for a style.
+			foreach (string part in parts)
+			{
+				int number;
+				if (!int.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -102,7 +157,8 @@
 
 		/// <summary>
 		/// Creates an instance of a the type supported by the converter, using the
-		/// caller-provided type and property value information.
+		/// caller-provided type and property value information. A string can leave out the
+		/// color or the style; a string that cannot be read throws and changes no object.
 		/// </summary>
 		/// 
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -113,7 +169,8 @@
 				object val = null;
 
 				// Prefers a GridLines supplied by the designer context and falls back to a new
-				// instance when none is provided.
+				// instance when none is provided. A supplied instance can already be in use, so
+				// nothing is assigned to it before the whole text has been read.
 				if (context != null)
 				{
 					val = context.GetService(typeof(GridLines));
@@ -128,17 +185,30 @@
 					val = new GridLines();
 
 				string ss = value as string;
-				if (ss.Length > 0)
-				{
-					int p = ss.LastIndexOf(",");
-					string ss1 = ss.Substring(p + 1);
-					string ss0 = ss.Substring(0, p);
-					val.GetType().GetProperty("Color").SetValue(val, ConvertFromInvariantString(ss0, typeof(System.Drawing.Color)), null);
-					System.Reflection.PropertyInfo propInfo = val.GetType().GetProperty("Style");
-					object pVal = propInfo.GetValue(val, null);
+				if (ss.Trim().Length > 0)
+				{
+					System.Reflection.PropertyInfo colorInfo = val.GetType().GetProperty("Color");
+					System.Reflection.PropertyInfo styleInfo = val.GetType().GetProperty("Style");
+					System.Type styleType = styleInfo.GetValue(val, null).GetType();
+
+					string colorText;
+					string styleText;
+					SplitText(ss, styleType, out colorText, out styleText);
+
+					object color = null;
+					if (colorText != null)
+						color = ConvertFromInvariantString(colorText, typeof(System.Drawing.Color));
+
 					// Enum.Parse is case sensitive and throws on an unknown style name.
-					pVal = System.Enum.Parse(pVal.GetType(), ss1);
-					propInfo.SetValue(val, pVal, null);
+					object style = null;
+					if (styleText != null)
+						style = System.Enum.Parse(styleType, styleText);
+
+					// A part that was left out keeps its current value.
+					if (colorText != null)
+						colorInfo.SetValue(val, color, null);
+					if (styleText != null)
+						styleInfo.SetValue(val, style, null);
 				}
 
 				return val;
